The update switches are read by two sets of rules, and they disagree. `-update-url` with nothing after it is ignored, so the game updates from its usual source although another was asked for. `-update-url=<address>` is ignored too. An unrelated word after the address can make the relaunched game lose the override. Please make this run and its relaunch agree on what each update switch owns. Accept the `=` form, turn updating off with a clear reason when the address is missing or empty, and stop stray words from costing an update switch its place in the relaunch.

The command line is interpreted twice here, and the two interpretations do not match. `From` looks switches up with `Array.IndexOf` and takes the address through `Argument`, which returns whatever token follows `-update-url`. `Relaunch` walks the same array again and groups each switch with every following token that does not start with a dash. One side says the switch owns exactly the next token, whatever it is, and the other says it owns every word up to the next dash.

The case that bothers me most is the missing address. `Argument` returns null both when `-update-url` is absent and when it is the last token, and its comment says so outright. `From` then skips the override block, `reason` stays null, and updating goes ahead without an override. Someone who types that switch wants a different source, so quietly using the ordinary one is the least helpful outcome. A malformed address already turns updating off, with the parse error as the reason, and a missing one deserves the same treatment.

A near relative is `-update-url` followed directly by another switch. `Argument` hands that switch back as though it were the address, and it goes to `BuildInfo.Url`. That call probably throws a `FormatException`, so updating is probably turned off, but with a message about a bad address when the real mistake is that none was given. The relaunch walk already knows that a token starting with a dash opens a new run, so the lookup should know it too.

The `=` form fails for a simpler reason. `Array.IndexOf` compares whole tokens, so `-update-url=A` never equals `-update-url`. The override is not seen, yet the token can still be handed to the relaunch, which ignores it in turn. It is a natural way to write a switch with a value, and ignoring it silently has the same bad effect as the missing address.

The relaunch has the opposite problem of claiming too much. A run is kept only if every token in it passes `IsPlain`, and for `-update-url A W` the run is all three tokens. If W is a word that `IsPlain` refuses, the switch and its perfectly good address go with it. This run uses the override, while the relaunched game starts without it. The same happens to `-update-background` when an unplain word follows it, although that switch takes no value at all.

I could patch each symptom alone: a special case in `Argument` for the last token, a second lookup for the `=` prefix, an exception inside the relaunch loop. That would leave two walkers that have to be kept in step by hand, which is how they drifted apart. I prefer to read the array once into a list of runs and let both the checks and the relaunch work from it. Each run records its name, its value and the range of tokens it covers.

What makes the single reading work is knowing how many words a switch may own. `-update-url` owns at most one, and `-no-update`, `-offline` and `-update-background` own none. For any other switch I cannot tell, because those belong to the engine or other parts of the game, so they keep the present rule and own every word up to the next switch. That keeps the all-or-nothing rule where it is still needed: an unknown switch must not be forwarded with half of its values.

For the joined form I match the prefix `-update-url=` and take the remainder as the value, so a further equals sign inside the address stays part of it. The run covers just that one token, and a word after it stands alone. I do not split other switches at an equals sign, since nothing here says they use that form, and `-offline=1` does not count as `-offline` today. Forwarding uses the original tokens, so the relaunch receives the spelling the user typed.

Take the arguments game, `-update-url`, A, W, where A is a valid plain address and W is refused by `IsPlain`. At present `Argument` returns A, so this run has its override, but the walk forms one run from index 1 up to 4, finds W unplain and forwards nothing. With the new reading, the `-update-url` run ends before index 3 and W is a run of its own. The override is still A, and the relaunch gets `-update-url` and A, with only W dropped.

Now take game, `-update-url`. At present the index is 1, `i + 1` equals the length of 2, `Argument` returns null and updating stays enabled if no earlier check objects. With the new reading the run exists but its value is null, so `Reason` becomes "-update-url has no address" and `Enabled` is false. The caller that prints "Updates: off" with the reason in brackets then tells the user exactly what went wrong, and the updater goes idle with the same text.

An empty address needs a decision. `-update-url=` gives an empty string, and so does an explicitly empty token after the switch. I treat both as no address, because the user has supplied nothing to parse. For the two-token case this replaces whatever `BuildInfo.Url` makes of an empty string, most likely a parse error, so the difference should be only a clearer reason. The check goes last in the chain, after `-no-update` and `-offline`, so every reason that wins today still wins.

Some present behaviour has to survive. The lookups search the whole array, index 0 included, while the relaunch starts at index 1 because index 0 is the program's own path. I start the reading at 0 and have the relaunch clamp its start to 1, which keeps both. Every token starting with a dash still opens a run, so the three plain switches are found exactly when `Array.IndexOf` finds them. When `-update-url` is repeated, the first one is still used, and the `-psn_` exclusion still drops the whole run.

Nothing public changes its signature: `From` takes the same parameters, and `RelaunchArguments` stays a string array in command-line order. The swap request filters those arguments through `IsPlain` again, which is harmless because I loosen nothing about which tokens are acceptable. The comments on the switch, the override and the relaunch arguments need to state the new rules, since callers rely on them to know what a launch inherits.

Tests should pin the disagreements directly. A trailing `-update-url`, one followed by another switch, and `-update-url=` should each give a disabled result with the new reason, while adding `-offline` should still report `-offline`. The joined and two-token forms should produce the same `OverrideUrl`. For the relaunch, an unplain word after the address should disappear alone, and an unplain word after an unknown switch should still take that switch with it.

@@ -6,13 +6,17 @@
     /// <summary>
     /// Whether this run updates, where from, and what a relaunch inherits. The editor, unsupported
     /// platforms, non-release builds, automated runs, -no-update and -offline each turn updating off;
-    /// -update-url overrides the update source.
+    /// -update-url overrides the update source, and turns updating off when it names none. The command
+    /// line is read once, so this run and its relaunch agree on which words belong to which switch.
     /// </summary>
     public sealed class UpdateSettings
     {
         /// <summary>Opts out of updating entirely.</summary>
         public const string NoUpdateArgument = "-no-update";
-        /// <summary>Base URL of the update server, overriding the build's own.</summary>
+        /// <summary>
+        /// Base URL of the update server, overriding the build's own. The URL is the next argument, or
+        /// is joined to the switch by "=".
+        /// </summary>
         public const string UpdateUrlArgument = "-update-url";
         /// <summary>Turns updating off for this run.</summary>
         public const string OfflineArgument = "-offline";
@@ -38,7 +42,7 @@
         public string Reason { get; }
         /// <summary>Where the client updates from: the build's own update URL, or null without one.</summary>
         public string BaseUrl { get; }
-        /// <summary>The base URL given with <c>-update-url</c>, or null.</summary>
+        /// <summary>The base URL given with <c>-update-url</c> in either form, or null.</summary>
         public string OverrideUrl { get; }
         /// <summary>
         /// The base URL to update from for a given server address: <see cref="OverrideUrl"/> wins, and
@@ -60,7 +64,10 @@
                 return BaseUrl;
             }
         }
-        /// <summary>The arguments a relaunched game inherits.</summary>
+        /// <summary>
+        /// The arguments a relaunched game inherits, in their order on the command line. An update
+        /// switch is not lost because of an unrelated word after it.
+        /// </summary>
         public string[] RelaunchArguments { get; }
 
         /// <summary>True when this run was started with <see cref="BackgroundArgument"/>.</summary>
@@ -70,13 +77,15 @@
         /// <param name="editor">Application.isEditor.</param>
         /// <param name="automatedRun">-batchmode.</param>
         /// <param name="supportedPlatform">True on the platforms that update.</param>
+        /// <param name="args">The whole command line, the program's own path first.</param>
         public static UpdateSettings From(BuildInfo own, bool editor, bool automatedRun, bool supportedPlatform,
             string[] args)
         {
             string reason = null;
-            // Read before any check, but only applied when no earlier reason has turned updating
-            // off.
-            string overrideUrl = Argument(args, UpdateUrlArgument);
+            List<Run> runs = Read(args);
+            // Looked up before any check, but only applied when no earlier reason has turned
+            // updating off.
+            Run source = Find(runs, UpdateUrlArgument);
             // The checks run in order and the first match gives the reason, so the editor is
             // reported even if -offline was also passed.
             if (editor)
@@ -87,19 +96,22 @@
                 reason = "no build_info.txt (not a release build)";
             else if (automatedRun)
                 reason = "an automated run";
-            else if (Array.IndexOf(args, NoUpdateArgument) >= 0)
+            else if (Find(runs, NoUpdateArgument) != null)
                 reason = NoUpdateArgument;
-            else if (Array.IndexOf(args, OfflineArgument) >= 0)
+            else if (Find(runs, OfflineArgument) != null)
                 reason = OfflineArgument;
+            // Another source was asked for but not named; the usual one is not a stand-in for it.
+            else if (source != null && string.IsNullOrEmpty(source.Value))
+                reason = UpdateUrlArgument + " has no address";
 
             string overrideBase = null;
-            if (reason == null && overrideUrl != null)
+            if (reason == null && source != null)
             {
                 try
                 {
                     // A malformed -update-url turns updating off, and the parse error becomes the
                     // reason.
-                    overrideBase = BuildInfo.Url(overrideUrl);
+                    overrideBase = BuildInfo.Url(source.Value);
                 }
                 catch (FormatException e)
                 {
@@ -107,46 +119,107 @@
                 }
             }
             return new UpdateSettings(reason == null, reason, own == null ? null : own.UpdatesUrl, overrideBase,
-                Relaunch(args), Array.IndexOf(args, BackgroundArgument) >= 0);
-        }
-
-        /// <summary>The value after a named switch, or null if it is absent or last.</summary>
-        private static string Argument(string[] args, string name)
-        {
-            int i = Array.IndexOf(args, name);
-            // A switch given as the last argument has no value and counts as absent.
-            if (i < 0 || i + 1 >= args.Length)
-                return null;
-            return args[i + 1];
-        }
-
-        /// <summary>
-        /// This run's arguments after the program's own path, taken as runs of a "-switch" and the words
-        /// that follow it. A run is kept whole when it is not a -psn_* switch and every token in it is
-        /// <see cref="IsPlain"/>; otherwise it is dropped whole.
-        /// </summary>
-        private static string[] Relaunch(string[] args)
+                Relaunch(args, runs), Find(runs, BackgroundArgument) != null);
+        }
+
+        /// <summary>A switch with the words that belong to it, or one word that belongs to none.</summary>
+        private sealed class Run
+        {
+            public Run(string name, string value, int start, int end)
+            {
+                Name = name;
+                Value = value;
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>The switch, without a value joined to it, or the lone word.</summary>
+            public string Name { get; }
+            /// <summary>The switch's first value, or null without one.</summary>
+            public string Value { get; }
+            /// <summary>Index of the run's first token.</summary>
+            public int Start { get; }
+            /// <summary>Index just past the run's last token.</summary>
+            public int End { get; }
+        }
+
+        /// <summary>Splits the command line into runs that cover every token, in order.</summary>
+        private static List<Run> Read(string[] args)
+        {
+            const string joined = UpdateUrlArgument + "=";
+            List<Run> runs = new List<Run>();
+            for (int i = 0; i < args.Length;)
+            {
+                string name = args[i];
+                string value = null;
+                // A token that is not a switch forms a run of one, as does a joined value.
+                int end = i + 1;
+                if (name.StartsWith(joined, StringComparison.Ordinal))
+                {
+                    value = name.Substring(joined.Length);
+                    name = UpdateUrlArgument;
+                }
+                else if (IsSwitch(name))
+                {
+                    int most = MostWords(name);
+                    while (end < args.Length && end - i <= most && !IsSwitch(args[end]))
+                        end++;
+                    if (end > i + 1)
+                        value = args[i + 1];
+                }
+                runs.Add(new Run(name, value, i, end));
+                i = end;
+            }
+            return runs;
+        }
+
+        private static bool IsSwitch(string token)
+        {
+            return token.StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>How many of the words after a switch can belong to it.</summary>
+        private static int MostWords(string name)
+        {
+            if (name == UpdateUrlArgument)
+                return 1;
+            if (name == NoUpdateArgument || name == OfflineArgument || name == BackgroundArgument)
+                return 0;
+            // Not a switch of ours: every word up to the next switch may be its value.
+            return int.MaxValue;
+        }
+
+        /// <summary>The first run of a named switch, or null if it is absent.</summary>
+        private static Run Find(List<Run> runs, string name)
+        {
+            foreach (Run run in runs)
+            {
+                if (run.Name == name)
+                    return run;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This run's arguments after the program's own path, as <see cref="Read"/> split them. A run is
+        /// kept whole when it is not a -psn_* switch and every token in it is <see cref="IsPlain"/>;
+        /// otherwise it is dropped whole.
+        /// </summary>
+        private static string[] Relaunch(string[] args, List<Run> runs)
         {
             List<string> kept = new List<string>();
-            // Index 0 is the program's own path and is skipped.
-            for (int i = 1; i < args.Length;)
-            {
-                // A token that is not a switch forms a run of one.
-                int end = i + 1;
-                if (args[i].StartsWith("-", StringComparison.Ordinal))
-                {
-                    while (end < args.Length && !args[end].StartsWith("-", StringComparison.Ordinal))
-                        end++;
-                }
+            foreach (Run run in runs)
+            {
+                // Index 0 is the program's own path and is skipped.
+                int start = Math.Max(run.Start, 1);
                 // -psn_* switches are never passed on to the relaunch.
-                bool forward = !args[i].StartsWith("-psn_", StringComparison.Ordinal);
-                for (int j = i; j < end && forward; j++)
+                bool forward = !run.Name.StartsWith("-psn_", StringComparison.Ordinal);
+                for (int j = start; j < run.End && forward; j++)
                     forward = IsPlain(args[j]);
-                // All or nothing: one unplain token drops its switch and every value after it, so
-                // a switch never loses its value.
-                for (int j = i; j < end && forward; j++)
+                // All or nothing: one unplain token drops its switch and every value of it, so a
+                // switch never loses its value.
+                for (int j = start; j < run.End && forward; j++)
                     kept.Add(args[j]);
-                i = end;
             }
             return kept.ToArray();
         }
